Real-valued samples can go straight into Forward, which takes a double array and hands back the complex spectrum. The Bluestein, naive and radix-2 forward transforms accept only complex arrays, so anyone who wants one of those algorithms on measured data has to write the conversion by hand. Let BluesteinForward, NaiveForward and Radix2Forward accept real samples too, under the same names and with the same options argument. Each should return the spectrum and leave the caller's samples untouched, as Forward does. Existing complex calls and the results of Forward must stay as they are.

The real-valued Forward does two separate jobs today. It turns each double into a Complex with a zero imaginary part, using Select and ToArray, and then it lets the library transform that copy in place and returns it. The first job has nothing to do with which algorithm runs afterwards, yet it exists only inside that one method. BluesteinForward, NaiveForward and Radix2Forward pass their argument straight to the library and work on complex arrays only.

The gap shows as soon as somebody has real samples and a reason to choose the algorithm. Passing a double array to Radix2Forward does not compile, because there is no implicit conversion from double[] to Complex[]. The caller then writes the same Select expression that Forward already contains. That is a small burden, but it is odd that the general entry point takes real data while the specific ones next to it do not.

I want one overload per forward algorithm, sharing its name and taking double[] plus FourierOptions. The alternative the code suggests is to make the conversion public and let callers combine the two steps. That would be shorter, but it keeps the work at every call site and differs from how Forward already treats real input. Overloads mean that moving from Forward to Radix2Forward with real data is only a change of name.

The conversion moves into a private helper, ToComplex, and all four real-valued methods use it. Copying the Select line three more times would work too, but the zero imaginary part and the fact that a copy is made are one rule, and I prefer it stated once. Forward then calls ToComplex and is otherwise the same: it still transforms the copy with the options it was given and returns that array.

The return type needs care. The complex versions of BluesteinForward and Radix2Forward overwrite the array they are given and return nothing. A real overload cannot do that, since a double array has no room for imaginary parts, so it returns a new Complex[] as Forward does. NaiveForward already produces a separate result, so its real overload converts the input and returns what the library gives back; the converted copy is only a temporary input there.

Take the samples 1, 2, 3, 4 with FourierOptions.Matlab. Forward converts them to four complex values with zero imaginary parts and yields 10, -2+2i, -2 and -2-2i, up to rounding, and it keeps doing so. Radix2Forward on that double array is a compile error under the present lines. With the overload it accepts the array, since four is a power of two, and returns the same four values within rounding, while the caller's array still holds 1, 2, 3, 4.

An odd length shows why the choice of algorithm matters. Five samples that are all 1 with the same options give 5 in the first bin and zeros in the other four, apart from rounding. BluesteinForward on the real array returns that, since it takes any length. Radix2Forward is the wrong call for five samples, because it needs a power of two, and the real overload does not relax this: the converted copy has exactly as many elements as the input, and I do not pad it. Silent zero-padding would change the bin spacing without telling the caller.

Null and empty input follow from the helper. Select throws ArgumentNullException on a null array, so Forward keeps the failure it has now and the new overloads fail in the same way before the library is reached. Forward's comment about empty input credits Select, which no longer appears in that method, so I reword it to point at the conversion. An empty array converts to an empty array, but whether the radix-2 routine accepts length zero is up to the library and still has to be checked, so I promise nothing about it in the documentation.

For existing callers, the one source-level effect is that a bare null literal passed to any of the three names becomes ambiguous between the two array types and needs a cast. That is not a sensible call, and Forward with options already has the same ambiguity. Typed Complex[] arguments keep binding to the complex versions. The oscilloscope code in the program uses only Forward and Inverse, so it is unaffected. I leave the inverse side alone, because turning its output into doubles means deciding what to do with leftover imaginary parts, which is a separate question.

Tests should compare each real overload with its complex counterpart on the same values, using a length of four or eight for radix-2 and an odd length for Bluestein and naive. They should assert that the input array is unchanged afterwards, that the result is as long as the input, and that null raises ArgumentNullException. One check that Forward on real samples still gives the four values above would guard the move into the helper.

@@ -45,18 +45,16 @@
         /// <returns>An array of <see cref="T:System.Numerics.Complex">Complex</see> that contains the frequency-space transformation.</returns>
         public static Complex[] Forward(double[] samples, FourierOptions options)
         {
-            // Each real sample becomes a complex value with a zero imaginary part, so the output
-            // has the same length as the input. A copy is made here, which leaves the caller's
-            // double array unchanged and lets the library transform the copy in place. A null
-            // array makes Select throw before any transform runs.
-            var complexSamples = samples.Select(s => new Complex(s, 0)).ToArray();
+            // The conversion makes a copy, which leaves the caller's double array unchanged and
+            // lets the library transform the copy in place.
+            var complexSamples = ToComplex(samples);
 
             // The transform overwrites complexSamples, so the array returned below holds the
             // spectrum, not the time samples. For real input the spectrum is conjugate-symmetric,
             // so for length 8, bin 3 is the conjugate of bin 5.
             MathNet.Numerics.IntegralTransforms.Fourier.Forward(complexSamples, options);
 
-            // An empty input yields an empty array, because Select produces no elements.
+            // An empty input yields an empty array, because ToComplex has no elements to convert.
             return complexSamples;
         }
 
@@ -87,6 +85,19 @@
             MathNet.Numerics.IntegralTransforms.Fourier.BluesteinForward(samples, options);
         }
 
+        /// <summary>Computes Bluestein's algorithm for real-valued samples of even or odd length.</summary>
+        /// <param name="samples">An array of <see cref="T:System.Double"/> value that specifies the time-space to transform.</param>
+        /// <param name="options">One or more <see cref="FourierOptions"/>.</param>
+        /// <returns>An array of <see cref="T:System.Numerics.Complex">Complex</see> that contains the frequency-space transformation.</returns>
+        public static Complex[] BluesteinForward(double[] samples, FourierOptions options)
+        {
+            // A double array cannot hold the spectrum, so it is returned in a new array and the
+            // caller's samples stay unchanged.
+            var complexSamples = ToComplex(samples);
+            MathNet.Numerics.IntegralTransforms.Fourier.BluesteinForward(complexSamples, options);
+            return complexSamples;
+        }
+
         /// <summary>Computes Bluestein's algorithm for both even or odd length.</summary>
         /// <remarks>Computes the inverse discrete Fourier transform (IDFT) of x, using Bluestein's algorithm.</remarks>
         /// <param name="samples">An array of <see cref="T:System.Numerics.Complex"/> value that specifies the frequency-space to transform.</param>
@@ -104,6 +115,17 @@
             return MathNet.Numerics.IntegralTransforms.Fourier.NaiveForward(timeSpace, options);
         }
 
+        /// <summary>Computes the naive discrete Fourier transform (DFT; slow, simple) of real-valued samples.</summary>
+        /// <param name="timeSpace">An array of <see cref="T:System.Double"/> value that specifies the time-space to transform.</param>
+        /// <param name="options">One or more <see cref="FourierOptions"/>.</param>
+        /// <returns>An array of <see cref="T:System.Numerics.Complex">Complex</see> that contains the frequency-space transformation.</returns>
+        public static Complex[] NaiveForward(double[] timeSpace, FourierOptions options)
+        {
+            // The library already returns a separate array, so the converted copy only serves as
+            // its input.
+            return MathNet.Numerics.IntegralTransforms.Fourier.NaiveForward(ToComplex(timeSpace), options);
+        }
+
         /// <summary>Computes the naive inverse discrete Fourier transform (IDFT).</summary>
         /// <returns>An array of <see cref="T:System.Numerics.Complex">Complex</see> that specifies the frequency-space transformation.</returns>
         public static Complex[] NaiveInverse(Complex[] frequencySpace, FourierOptions options)
@@ -119,11 +141,34 @@
             MathNet.Numerics.IntegralTransforms.Fourier.Radix2Forward(samples, options);
         }
 
+        /// <summary>Computes the discrete Fourier transform (DFT) of real-valued samples, using radix-2 forward algorithm.</summary>
+        /// <param name="samples">An array of <see cref="T:System.Double"/> value that specifies the time-space to transform. Its length must be a power of two.</param>
+        /// <param name="options">One or more <see cref="FourierOptions"/>.</param>
+        /// <returns>An array of <see cref="T:System.Numerics.Complex">Complex</see> that contains the frequency-space transformation.</returns>
+        public static Complex[] Radix2Forward(double[] samples, FourierOptions options)
+        {
+            // The samples are not padded, so the power-of-two length rule applies to the double
+            // array as well.
+            var complexSamples = ToComplex(samples);
+            MathNet.Numerics.IntegralTransforms.Fourier.Radix2Forward(complexSamples, options);
+            return complexSamples;
+        }
+
         /// <summary>Computes the discrete Fourier transform (DFT) of the given complex signal, using radix-2 inverse algorithm.</summary>
         public static void Radix2Inverse(Complex[] samples, FourierOptions options)
         {
             // The same power-of-two length rule as Radix2Forward applies here.
             MathNet.Numerics.IntegralTransforms.Fourier.Radix2Inverse(samples, options);
         }
+
+        /// <summary>Copies real-valued samples into a new complex array of the same length.</summary>
+        /// <param name="samples">An array of <see cref="T:System.Double"/> value that specifies the samples to convert.</param>
+        /// <returns>An array of <see cref="T:System.Numerics.Complex">Complex</see> that contains the converted samples.</returns>
+        private static Complex[] ToComplex(double[] samples)
+        {
+            // Each real sample becomes a complex value with a zero imaginary part. A null array
+            // makes Select throw before any transform runs.
+            return samples.Select(s => new Complex(s, 0)).ToArray();
+        }
     }
 }
